When the marker check in the BrainMaster protocol fails, the received batch is thrown away, but nothing moves the stream back to the start of a tick. If a few bytes were lost, every later batch is cut at the same wrong place, fails the same check and is dropped too, so one small gap can end a recording. After a lost marker the protocol should find its place in the stream again and go on delivering samples. The missed tick must still be reported as it is today, and a stream that is still aligned must lose nothing extra.

The trouble starts in Transform. For the first sample of each tick it requires the two upper bytes to be 0xAA and 0x55, and when they are not, it assigns TickMiss and returns false. The comment there says that anything else means the stream has lost alignment. Grab then sees TickMiss, calls SkipTicks, and sets RequiredTickIndicator to 0 so that the next tick starts a new marker sequence. That is a sound reaction to a gap in the indicator values, but not to a shift in the bytes.

SkipTicks is the step where recovery ought to happen, and its body is empty. Its summary even says so. Resetting the expected indicator only changes what the third marker byte is compared with. It does not change where in the stream the next read begins. If the device or driver loses a number of bytes that is not a whole tick, the next batch starts just as far into a tick as the failed one did, and the marker test fails again.

Take the case that the comment in Scan uses, 4 channels at 3 bytes each, so 12 bytes per tick. Suppose a batch of 48 bytes begins 5 bytes into a tick. The real ticks then start at offsets 7, 19, 31 and 43. The present test looks at offset 0, finds ordinary sample bytes there, and reports TickMiss. Since 48 is a multiple of 12, the next batch also begins 5 bytes into a tick, and so does each one after it.

What I need is the distance from the end of the failed batch to the next tick boundary. In the example that distance is 7 bytes, because the tick that starts at offset 43 ends at 55. Once those 7 bytes are taken off the front of the stream, the following read starts on a marker and Transform can decode it without any special case. The failed batch itself holds enough information to work this out, so no extra probing of the device is needed.

The bytes 0x55 and 0xAA can also turn up inside sample data, so taking the first match would be fragile. Instead I try every possible distance from 0 up to one byte less than a tick, and for each I count how many ticks in a row carry a marker, walking back from the end of the batch. The distance with the longest run wins. A chance match in one sample is unlikely to repeat at the same place in several neighbouring ticks.

Counting from the end matters more than it may seem. If the bytes go missing in the middle of a batch, the first ticks still follow the old alignment and only the later ones follow the new one. The next read continues from the tail, so the tail is what has to decide. A search from the front would happily settle on the old position and leave the stream just as broken as before, at the cost of one more lost batch.

On a tie the smaller distance is kept, and 0 is tried first. This covers the other kind of miss, where a whole tick is gone but the bytes still line up. With markers at offsets 0, 12, 24 and 36 in a 48-byte batch and an indicator that jumps from 64 to 128, distance 0 gives a run of four and nothing is skipped. The outcome is then what it is today: TickMiss is reported, the batch is dropped, and the next one is read from the same position.

One detail is the marker that is itself cut by the end of the batch. For the two largest distances the last tick begins only one or two bytes before the end, so its three marker bytes are not all there. I start one tick earlier for those, rather than read past the received data or count the cut marker as a failure. With the same 12-byte tick and 48 bytes, distance 10 puts the last start at 46, so the count begins at 34 and goes on to 22 and 10.

I considered calling BmrFlush instead, since the driver already offers it. It would empty the queue, but it says nothing about where the next byte falls within a tick, so the stream could come back misaligned just as easily, and good data would go with it. Stopping and restarting the module would be heavier still and would leave a longer hole in the recording. Dropping less than one tick is the smallest step that really cures the shift.

The skipping itself belongs in Scan and not in SkipTicks. Right after a failed read the needed bytes may not have arrived, and waiting for them in Grab would hold up the caller. Scan already asks how much is queued, so it can take what is there and remember the rest. It also has to happen before the ticks are counted: otherwise TicksReady could include a tick that is really made up of the leftover bytes, and the following read could come up short.

If only 4 of the 7 bytes are queued, Scan drops those 4, keeps 3 for next time, sets TicksReady to 0 and returns false. That is how it already signals that too little data is waiting, so callers probably need no change. When all 7 are there they are removed from the queue count as well, and the usual division into ticks goes on with the remainder. While nothing is owed, Scan behaves exactly as before.

The owed count must not survive a restart, because it describes a position in a stream that no longer exists. Start already clears RequiredTickIndicator for the same reason, so I clear the count next to it, before the timers are enabled. The marker test also moves into one small helper used by both Transform and the search. Comparing the upper and middle bytes directly gives the same answer as the present mask against 0xAA550000, and the two places cannot drift apart.

Some limits remain. If a batch holds no marker at all, the distance stays 0 and the next batch is tried as it comes. If the search guesses wrong, which is most likely with very short batches, the next marker test fails and the search runs again on fresh data. I also assume that BmrReadData and BmrReadDataAsync take bytes from the same queue in order. That is probably so, but it should be checked on real hardware before this is relied on.

The search works on a plain byte array, so I keep it static and internal, which lets a test call it without the driver. Tests should pin the 48-byte example giving 7, the aligned batch giving 0, a batch with a shift in the middle that follows its tail, a marker cut by the end, and a batch with no markers giving 0. On a device, the thing to confirm is that TickMiss is still reported once and that samples resume afterwards.

@@ -22,6 +22,18 @@
         /// uses AtlSetBaudRate(16) instead.
         /// </summary>
         private const Int32 BaudRate = 460800;
+        /// <summary>
+        /// Most significant byte of the marker sample that starts every tick.
+        /// </summary>
+        private const Byte TickMarkerHigh = 0xAA;
+        /// <summary>
+        /// Middle byte of the marker sample; the least significant byte is the tick indicator.
+        /// </summary>
+        private const Byte TickMarkerMiddle = 0x55;
+        /// <summary>
+        /// Length of the marker sample in bytes.
+        /// </summary>
+        private const Int32 TickMarkerSize = 3;
 
         #region Driver external functions
         // int BMRAPI BmrOpenPort(int PortIndex, HANDLE ParentHandle);
@@ -133,6 +145,12 @@
         /// yet, so the next one sets the start value.
         /// </summary>
         Byte RequiredTickIndicator = 0;
+
+        /// <summary>
+        /// Number of bytes still to be dropped from the input stream before it is back on a tick
+        /// boundary; 0 means the stream is taken as aligned.
+        /// </summary>
+        Int32 BytesToSkip = 0;
 
         /// <summary>
         /// Extracts COM port number from serial number. Example: for serial number "COM10" returns 10.
@@ -418,6 +436,9 @@
             // being checked against an old one.
             RequiredTickIndicator = 0;
 
+            // A skip left over from an earlier run says nothing about the new stream.
+            BytesToSkip = 0;
+
             EnableTimers();
             return bStatus;
         }
@@ -459,6 +480,19 @@
                 return true;
             }
 
+            // After a lost marker the queue may start inside a tick. The rest of that tick is
+            // dropped first, so that the ticks counted below start on a marker.
+            if (BytesToSkip > 0)
+            {
+                bytesInQue -= (UInt32)DropSkippedBytes((Int32)bytesInQue);
+                if (BytesToSkip > 0)
+                {
+                    // Some of these bytes are still to come, so there is nothing to grab yet.
+                    data.DataBuffer.TicksReady = 0;
+                    return false;
+                }
+            }
+
             // One tick is one sample per hardware channel. Example: 4 channels at 3 bytes each
             // give 12 bytes per tick.
             Int32 nBytesPerTick = data.InputHardwareChannelCountInternal * data.DataBuffer.BytesPerTick;
@@ -537,7 +571,7 @@
             // A bad marker anywhere in the batch drops the whole batch.
             if (HALError.CoreCode == HALCoreErrorCode.TickMiss)
             {
-                SkipTicks();
+                SkipTicks(bytesRead, nBytesPerTick);
                 // The next tick starts a new marker sequence.
                 RequiredTickIndicator = 0;
                 // Setting this to 0 stops ticks decoded before the miss from being used.
@@ -555,10 +589,71 @@
         }
 
         /// <summary>
-        /// Empty on purpose; after a TickMiss, Grab calls it before it clears TicksReceived.
-        /// </summary>
-        private void SkipTicks()
-        {
+        /// Finds the tick boundary again after a TickMiss. Only the number of bytes to drop is
+        /// set here; Scan drops them as they arrive.
+        /// </summary>
+        /// <param name="bytesRead">Number of bytes received in the failed batch.</param>
+        /// <param name="bytesPerTick">Size of one tick over all hardware channels.</param>
+        private void SkipTicks(Int32 bytesRead, Int32 bytesPerTick)
+        {
+            Resource_MultiChannel data = Description.Resource as Resource_MultiChannel;
+            BytesToSkip = FindBytesToSkip(data.DataBuffer.DataIn, bytesRead, bytesPerTick);
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes from the end of the batch to the next tick boundary.
+        /// Returns 0 when the batch ends on a boundary or holds no marker.
+        /// </summary>
+        internal static Int32 FindBytesToSkip(Byte[] buffer, Int32 bytesRead, Int32 bytesPerTick)
+        {
+            Int32 bestSkip = 0;
+            Int32 bestRun = 0;
+            for (Int32 skip = 0; skip < bytesPerTick; skip++)
+            {
+                // Start of the last tick in the batch, if the next one begins after skip bytes.
+                Int32 pos = bytesRead + skip - bytesPerTick;
+                // A marker cut by the end of the batch can not be checked.
+                if (pos + TickMarkerSize > bytesRead) pos -= bytesPerTick;
+
+                // Counted from the end, because the next read continues from there.
+                Int32 run = 0;
+                while (pos >= 0 && IsTickMarker(buffer, pos))
+                {
+                    run++;
+                    pos -= bytesPerTick;
+                }
+
+                // On a tie the smaller skip stays, so an aligned stream is left alone.
+                if (run > bestRun)
+                {
+                    bestRun = run;
+                    bestSkip = skip;
+                }
+            }
+            return bestSkip;
+        }
+
+        /// <summary>
+        /// Checks for the two fixed marker bytes in the little-endian sample at the given index.
+        /// </summary>
+        private static bool IsTickMarker(Byte[] buffer, Int32 index)
+        {
+            return buffer[index + 2] == TickMarkerHigh && buffer[index + 1] == TickMarkerMiddle;
+        }
+
+        /// <summary>
+        /// Drops as many of the BytesToSkip bytes as are available and returns their number.
+        /// </summary>
+        private Int32 DropSkippedBytes(Int32 bytesAvailable)
+        {
+            Int32 count = Math.Min(BytesToSkip, bytesAvailable);
+            if (count <= 0) return 0;
+
+            Int32 dropped = BmrReadData(new Byte[count], count);
+            if (dropped <= 0) return 0;
+
+            BytesToSkip -= dropped;
+            return dropped;
         }
 
         bool Ralvidor.CommonData.IConveyor.Transform()
@@ -595,7 +690,7 @@
                         {
                             // The top two bytes of the marker channel must be 0xAA 0x55; anything
                             // else means the stream has lost alignment.
-                            if ((dat & 0xFFFF0000) != 0xAA550000)
+                            if (!IsTickMarker(data.DataBuffer.DataIn, index))
                             {
                                 HALError.AssignCoreCode(HALCoreErrorCode.TickMiss);
                                 return false;
